The ready dialog's mission panel assumes every mission asset has well-formed conditions. A mission with no conditions falls into the two-condition layout, which then reads two condition values that do not exist and throws, leaving the panel half-filled. The same crash happens when an asset lists more conditions than values. Opening the ready dialog for such a stage should not fail. A mission without conditions should show neither layout. A condition whose value is missing should get an empty label. Correctly authored missions must look exactly as they do now.

SetMissionInfo branches on assMission.m_kConditionTypes.Count. It tests only for exactly one. Every other count goes to the else branch. That branch activates m_Mission2, writes the description into m_txtMissionInfos[1], and reads m_kConditionValues[0] and m_kConditionValues[1] without checking anything. The in-code comment even warns that the mission must have at least two values. Nothing enforces that. The single-condition branch makes the same assumption about m_kConditionValues[0].

So a condition count of zero is treated like two. With an empty value list, the first value read throws ArgumentOutOfRangeException, assuming the values are a List like the condition types. By that point m_Mission2 is already active, its description is set, and the second sprite has been assigned. The exception also aborts whatever the ready dialog's setup was doing. We know CReadyDlg calls SetMissionInfo with the stage's m_iMissionId, so one badly authored mission row breaks opening the ready dialog for that stage.

The second weak spot is a mismatch between the two parallel lists. Suppose a mission has two condition types but only one value, [5]. Under the present lines the first label shows "5", then the read of index 1 throws partway through the second condition. Labels 2 and 3 have already been toggled, but the active one keeps its text from a previous mission.

I want two things. First, an explicit early exit for zero conditions: both m_Mission1 and m_Mission2 are deactivated and the method returns. Showing the two-condition layout with nothing meaningful in it would be wrong. The single layout is not right either, because it also expects an icon and a value. Hiding both spots is the honest display of "no mission conditions". Because of the early return, the description is not written for such a mission. The description labels probably sit inside the two spots, so nothing stale should be visible, though that still has to be checked in the prefab.

Second, every read of a condition value goes through one small private helper, GetConditionValueText. It takes the asset and an index. It returns the value's ToString() when the index is inside m_kConditionValues. Otherwise, or when the list is null, it returns string.Empty. The label that gets the text is still chosen and activated by the existing icon-name rule. A missing value therefore clears that label rather than leaving an old number from an earlier stage. I prefer this to guarding each branch separately with its own Count checks. There are six value reads across the branches, and a single helper keeps the icon-name logic untouched and readable.

I considered redirecting a mismatched mission, for example one with two types and one value, to the single layout. I decided against it. The layout choice is driven by the condition types, and the icon names (m_sMissionIconName1 and m_sMissionIconName2) belong to the conditions, not to the values. Switching layouts based on the value count would show the wrong icons. Keeping the layout and blanking the missing number is the smaller and more predictable change.

Counts above two still use the two-condition layout and show only the first two conditions, as they do today. I keep that behaviour and state it in the header and branch comments instead of changing it. The branch comment that says the mission must have at least two values becomes false, so I rewrite it to say the branch covers two or more conditions and that missing values leave their label empty. The file header currently says "any other count uses the two-condition layout". I mend it to describe the zero case and the empty-label behaviour.

Here are some examples under the new lines. A mission with zero conditions deactivates both spots, returns, and throws nothing. A mission with two types, values [5], and icon names "MissionBg6" and "MissionBg3" works like this. The first pair shows "5" in m_txtMissions2[0]. For the second condition, m_txtMissions2[3] is activated and set to an empty string, and no exception is raised. A well-formed single-condition mission with value [12] and icon "MissionBg10" still puts "12" in m_txtMissions1[0], exactly as before. Likewise, a two-condition mission with values [3, 7] fills the same labels with the same text as today.

A test should pin down four cases. Zero conditions leaves both spots inactive and does not throw. One condition with an empty value list produces an active, empty label in the right slot of the pair. Two conditions with one value fill the first pair and blank the second. Well-formed one- and two-condition missions produce the same sprites, active labels and texts as the current code. No caller needs to change. The method signature stays the same, and CReadyDlg keeps passing the stage's mission id.

@@ -1,10 +1,11 @@
 /*
- * Fills the mission panel of the ready dialog from a mission asset. A mission with exactly one
- * condition uses the m_Mission1 layout; any other count uses the two-condition layout. For each
- * shown condition, the icon sprite is set and the condition value is written into one of a pair of
- * labels. Which label of the pair shows the value depends on whether the icon name is one of the
- * two names held in numName and completeName. The description text comes from the string table in
- * both layouts.
+ * Fills the mission panel of the ready dialog from a mission asset. A mission without conditions
+ * hides both layouts. A mission with exactly one condition uses the m_Mission1 layout; two or more
+ * use the two-condition layout, which shows only the first two. For each shown condition, the icon
+ * sprite is set and the condition value is written into one of a pair of labels; when the asset has
+ * no value for that condition the label is left empty. Which label of the pair shows the value
+ * depends on whether the icon name is one of the two names held in numName and completeName. The
+ * description text comes from the string table in both layouts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,15 @@
 
         CAssMission assMission = CAssMgr.Inst.GetAssMission(m_iMissionId);
 
+        // A mission without conditions has nothing to show in either layout, so both spots are
+        // hidden instead of falling through to the two-condition layout.
+        if (assMission.m_kConditionTypes.Count == 0)
+        {
+            m_Mission1.gameObject.SetActive(false);
+            m_Mission2.gameObject.SetActive(false);
+            return;
+        }
+
         // Single-condition layout: m_txtMissionInfos[0] and m_txtMissions1[0..1] are used.
         if (assMission.m_kConditionTypes.Count == 1)
         {
@@ -54,7 +64,7 @@
                 m_txtMissions1[1].gameObject.SetActive(false);
                 
                 m_sprMission1.spriteName = sIconName;
-                m_txtMissions1[0].text = assMission.m_kConditionValues[0].ToString();
+                m_txtMissions1[0].text = GetConditionValueText(assMission, 0);
             }
             else
             {
@@ -62,14 +72,14 @@
                 m_txtMissions1[1].gameObject.SetActive(true);
                 
                 m_sprMission1.spriteName = sIconName;
-                m_txtMissions1[1].text = assMission.m_kConditionValues[0].ToString();
+                m_txtMissions1[1].text = GetConditionValueText(assMission, 0);
             }
         }
         else
         {
-            // Any count other than one takes this layout, which reads condition values 0 and 1.
-            // The mission must therefore have at least two values, and m_txtMissions2 needs four
-            // labels.
+            // Two or more conditions take this layout, which shows conditions 0 and 1 only.
+            // A condition value missing from the asset leaves its label empty. m_txtMissions2
+            // needs four labels.
             m_Mission1.gameObject.SetActive(false);
             m_Mission2.gameObject.SetActive(true);
             
@@ -84,7 +94,7 @@
                 m_txtMissions2[1].gameObject.SetActive(false);
                 
                 m_sprMissions2[0].spriteName = sIconName;
-                m_txtMissions2[0].text = assMission.m_kConditionValues[0].ToString();
+                m_txtMissions2[0].text = GetConditionValueText(assMission, 0);
             }
             else
             {
@@ -92,7 +102,7 @@
                 m_txtMissions2[1].gameObject.SetActive(true);
                 
                 m_sprMissions2[0].spriteName = sIconName;
-                m_txtMissions2[1].text = assMission.m_kConditionValues[0].ToString();
+                m_txtMissions2[1].text = GetConditionValueText(assMission, 0);
             }
 
             // The second condition uses labels 2 and 3, with the same icon-name rule as the first.
@@ -103,7 +113,7 @@
                 m_txtMissions2[3].gameObject.SetActive(false);
 
                 m_sprMissions2[1].spriteName = sIconName;
-                m_txtMissions2[2].text = assMission.m_kConditionValues[1].ToString();
+                m_txtMissions2[2].text = GetConditionValueText(assMission, 1);
             }
             else
             {
@@ -111,8 +121,20 @@
                 m_txtMissions2[3].gameObject.SetActive(true);
 
                 m_sprMissions2[1].spriteName = sIconName;
-                m_txtMissions2[3].text = assMission.m_kConditionValues[1].ToString();
+                m_txtMissions2[3].text = GetConditionValueText(assMission, 1);
             }
         }
     }
+
+    // Returns the condition value at index as text, or an empty string when the mission asset
+    // holds fewer values than its conditions need.
+    private string GetConditionValueText(CAssMission assMission, int index)
+    {
+        if (assMission.m_kConditionValues == null || index < 0 || index >= assMission.m_kConditionValues.Count)
+        {
+            return string.Empty;
+        }
+
+        return assMission.m_kConditionValues[index].ToString();
+    }
 }
